The map can only be zoomed with a two-finger pinch. Everything in the touch controller that changes scale is inside the touch-device branch of Update. In the editor, or on any desktop or mouse build, the map is stuck at its current scale and can only be panned. Scrolling the mouse wheel should zoom the map in and out around the point under the cursor. It should respect the same MinScale/MaxScale limits and the same map bounds as dragging, and it should be possible to turn this off per instance.

Right now Update wraps all pinch handling in `if (Util.IsTouchDevice())`. That branch is the only code that ever writes `Target.transform.localScale`. On a non-touch device the branch is skipped, so only the click and drag callbacks and the inertia glide run. Scale stays at whatever the scene set up. Pan works with the mouse through the event-trigger handlers, but zoom has no mouse input at all. This is the gap I want to close.

The pinch code already shows how to zoom around a point. It takes the world point under the finger midpoint and stores it relative to Target, divided by the starting scale. On later frames it places Target at `centerPos - anchor * scale`, so the pinched spot stays under the fingers. I want the wheel to behave the same way around the cursor. The difference is that the wheel works in discrete steps, not one continuous gesture. So I recompute the anchor from the current scale on every step instead of saving it once. The formula is `anchor = (cursorWorld - targetPos) / oldScale`, and the new position is `cursorWorld - anchor * newScale`.

For the step size I use a multiplicative factor: `oldScale * Mathf.Pow(1 + WheelZoomStep, wheel)`, where `wheel` is `Input.mouseScrollDelta.y`. An additive step would make zooming feel faster at small scales than at large ones. A plain `1 + step * wheel` can go negative when a trackpad reports a large delta. The power form is always positive. It is also symmetric, so away from the MinScale/MaxScale limits one notch in followed by one notch out returns to the original scale, up to float rounding. The result is then clamped to MinScale and MaxScale, just as the pinch does.

I read `mouseScrollDelta` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on the project's Input Manager having that axis with its default name. `mouseScrollDelta` is plain UnityEngine API and needs no setup. UnityEngine is already imported, so no new using is needed.

Handling bounds is the one place where I deliberately do not copy the pinch. When the pinch would put Target past a bound, it simply refuses the frame ("the pinch simply stalls until the fingers move back"). That is tolerable while fingers are moving continuously, but it would make the wheel feel dead. Take a 16:9 screen, where MaxX is about -8.533 and MaxY is -4.8. Suppose Target sits at scale 1 exactly on the top-right limit (-8.533, -4.8) and the cursor is over world (-4, -2). One notch out gives 1/1.1 ≈ 0.909. The anchor is (4.533, 2.8), and the new position is about (-8.121, -4.545), which is past both MaxX and MaxY. Under the pinch's rule, this notch and every further notch out would be ignored for as long as the map rests against that edge. Instead I clamp the position, giving (-8.533, -4.8) at scale 0.909. The zoom still happens, and the map only drifts as far as it must to stay inside.

Clamping is safe only if the allowed range is not empty. The lower x bound is `(MinX + MaxX) * scale - MaxX`, which is `-76.8 * scale - MaxX`. On 16:9 this stays at or below MaxX only while scale is at least about 17.07 / 76.8 ≈ 0.222. The y range needs scale of at least 9.6 / 46.08 ≈ 0.208. The default MinScale of 0.3 is above both. If someone lowers MinScale far enough, the lower bound is applied last and wins. That is the same order the drag clamp uses today, so the wheel would not be any worse than dragging at that scale.

To keep the wheel's bounds exactly equal to the drag's, I pull the four-sided clamp into one private helper, `ClampToBounds(pos, scaleX, scaleY)`. The same block is currently written out twice, once in OnDrag and once in the inertia glide, both reading `localScale.x` for the x bound and `localScale.y` for the y bound. I make those two sites call the helper with those same two values, and the wheel calls it with `scale, scale`. A third hand-copied clamp would be the obvious alternative, but then any later change to the bounds would have to be made in three places. The long comment explaining the zoom-dependent lower bound moves into the helper with the formulas it describes. Drag and glide behaviour stays identical, since the helper applies the same comparisons in the same order.

The wheel handler runs in a new `else` branch of the `IsTouchDevice()` check. This means it never competes with the pinch, and touch builds behave exactly as before. Inside, I skip the wheel while `mState` is `Draging`. OnDrag computes its position from `mTargetStartPos + dir`, which was captured at drag start. If the scale changed mid-drag, the drag clamp would use the new scale while the offset was still in the old frame, and the map would jump. I do not reset `mSpeedVector`, so a glide in progress continues after a wheel step. That is fine because the glide clamps against the current `localScale` every frame. I also leave `mShouldHandleClick` alone, since the wheel never produces a click.

I add two public fields next to the other tunables. `EnableWheelZoom` defaults to true, so a scene can opt out. `WheelZoomStep` defaults to 0.1, meaning 10% per notch. They are public like MinScale and MaxScale, so they appear in the inspector. The code that adds this component at runtime only sets Target, TouchCanvas and SceneCamera. It will get the defaults and needs no changes. The other caller only counts how many of these components exist, so it is unaffected.

Here is a normal case. Target is at (-20, -15) with scale 0.8, and the cursor sits over world point (-12, -11). Today one notch up on a desktop does nothing. With the new code, the scale becomes 0.88 and the anchor is (8, 4) / 0.8 = (10, 5). The new position is (-12 - 8.8, -11 - 4.4) = (-20.8, -15.4). At 0.88 the bounds are x between about -59.05 and -8.533, and y between about -35.75 and -4.8. Both coordinates fit, so no clamping occurs and the point under the cursor stays under the cursor.

There are a few guards. If the wheel delta is essentially zero, the handler returns early, so an idle mouse costs nothing and never writes the transform. If the clamped scale equals the old scale, meaning the map is already at MinScale or MaxScale, it also returns. Otherwise it would re-clamp the position on every notch at a limit and could nudge the map even though the zoom did not change. The cursor position is converted with `Util.ScreenToWorldForPos`, the same call the pinch uses for its midpoint. I pass a `Vector2` built from `Input.mousePosition` so the argument matches how the pinch calls it. One thing still to check is whether the wheel should be ignored while the cursor is over other UI, such as a scrolling list above the map. This controller probably has no reliable way to tell, because its own area is itself a UI target, so I leave that to scenes through `EnableWheelZoom`.

The header comment says Update only polls touches for the pinch. It will be wrong once the wheel exists, so I extend it to mention the wheel on non-touch devices and that the wheel waits while dragging. The pinch's own comment about stalling stays accurate, because the pinch code is unchanged.

A test should pin down several things. Away from MinScale and MaxScale, one notch in and one notch out return to the same scale. Scale never goes beyond MinScale or MaxScale. At scale 1 on the top-right limit, a zoom-out notch yields the clamped position from the example above rather than no change. Within bounds, the world point under the cursor is the same before and after a step. The wheel does nothing while `mState` is `Draging` or when `EnableWheelZoom` is false. Drag and glide positions match the old hand-written clamp for the same inputs.

@@ -2,9 +2,10 @@
  * Pans and pinch-zooms the Target map within fixed bounds, and turns taps into clicks on
  * CWFieldController colliders. Start derives the horizontal bounds from the screen's aspect ratio
  * and registers click, drag and drag-end handlers. Dragging runs through those event callbacks,
- * while Update polls touches for the two-finger pinch and, whenever the state is Idle, glides the
- * map on the speed left by the last drag. mState keeps the gestures apart: OnDrag does nothing
- * while Scaling, and gliding waits until Idle.
+ * while Update polls touches for the two-finger pinch (or, on non-touch devices, the mouse wheel,
+ * which zooms around the cursor) and, whenever the state is Idle, glides the map on the speed left
+ * by the last drag. mState keeps the gestures apart: OnDrag does nothing while Scaling, the wheel
+ * does nothing while Draging, and gliding waits until Idle.
  */
 using Common;
 using Common.Base;
@@ -70,6 +71,12 @@
     // 当前缩放
     private float mScale = 1.0f;
 
+    // 是否允许鼠标滚轮缩放（非触屏设备）
+    public bool EnableWheelZoom = true;
+
+    // 滚轮每格缩放比例
+    public float WheelZoomStep = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -147,29 +154,7 @@
             {
                 this.mShouldHandleClick = false;
                 Vector2 targetPos = this.mTargetStartPos + Util.ScreenToWorld(dir, this.SceneCamera);
-                if (targetPos.x > this.MaxX)
-                {
-                    targetPos.x = this.MaxX;
-                }
-                if (targetPos.y > this.MaxY)
-                {
-                    targetPos.y = this.MaxY;
-                }
-
-                // The lower bound depends on zoom: tx = -76.8 * scale - MaxX. At scale 1 it equals
-                // MinX, and with MaxX ≈ -8.533 at scale 0.5 it is about -29.87. Likewise, ty
-                // equals MinY (-41.28) at scale 1 and is -18.24 at scale 0.5.
-                float tx = (MinX + MaxX) * this.Target.transform.localScale.x - MaxX;
-                if (targetPos.x < tx)
-                {
-                    targetPos.x = tx;
-                }
-
-                float ty = (MinY + MaxY) * this.Target.transform.localScale.y - MaxY;
-                if (targetPos.y < ty)
-                {
-                    targetPos.y = ty;
-                }
+                targetPos = this.ClampToBounds(targetPos, this.Target.transform.localScale.x, this.Target.transform.localScale.y);
 
                 Vector2 current;
                 current.x = this.Target.transform.localPosition.x;
@@ -278,6 +263,10 @@
                 this.mShouldHandleClick = true;
             }
         }
+        else if (this.EnableWheelZoom)
+        {
+            this.HandleWheelZoom();
+        }
 
         // 惯性移动
         if (this.mState == SceneTouchState.Idle &&
@@ -290,26 +279,7 @@
             targetPos.x = this.Target.transform.localPosition.x + curSpd.x;
             targetPos.y = this.Target.transform.localPosition.y + curSpd.y;
 
-            if (targetPos.x > this.MaxX)
-            {
-                targetPos.x = this.MaxX;
-            }
-            if (targetPos.y > this.MaxY)
-            {
-                targetPos.y = this.MaxY;
-            }
-
-            float tx = (MinX + MaxX) * this.Target.transform.localScale.x - MaxX;
-            if (targetPos.x < tx)
-            {
-                targetPos.x = tx;
-            }
-
-            float ty = (MinY + MaxY) * this.Target.transform.localScale.y - MaxY;
-            if (targetPos.y < ty)
-            {
-                targetPos.y = ty;
-            }
+            targetPos = this.ClampToBounds(targetPos, this.Target.transform.localScale.x, this.Target.transform.localScale.y);
 
             this.Target.transform.localPosition = new Vector3(targetPos.x, targetPos.y, this.Target.transform.localPosition.z);
             // Speed loses mDamp (0.1) on every Update, not per second. From the cap of 5 it lasts
@@ -325,4 +295,80 @@
             }
         }
     }
+
+    // 把位置限制在给定缩放下的范围内
+    private Vector2 ClampToBounds(Vector2 pos, float scaleX, float scaleY)
+    {
+        if (pos.x > this.MaxX)
+        {
+            pos.x = this.MaxX;
+        }
+        if (pos.y > this.MaxY)
+        {
+            pos.y = this.MaxY;
+        }
+
+        // The lower bound depends on zoom: tx = -76.8 * scale - MaxX. At scale 1 it equals
+        // MinX, and with MaxX ≈ -8.533 at scale 0.5 it is about -29.87. Likewise, ty
+        // equals MinY (-41.28) at scale 1 and is -18.24 at scale 0.5.
+        float tx = (MinX + MaxX) * scaleX - MaxX;
+        if (pos.x < tx)
+        {
+            pos.x = tx;
+        }
+
+        float ty = (MinY + MaxY) * scaleY - MaxY;
+        if (pos.y < ty)
+        {
+            pos.y = ty;
+        }
+
+        return pos;
+    }
+
+    // 鼠标滚轮缩放，以光标所在点为中心
+    private void HandleWheelZoom()
+    {
+        // Changing scale mid-drag would mix the drag's start offset with new bounds.
+        if (this.mState == SceneTouchState.Draging)
+        {
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(wheel, 0.0f))
+        {
+            return;
+        }
+
+        // Each notch multiplies the scale by (1 + WheelZoomStep), so in and out are symmetric.
+        float oldScale = this.Target.transform.localScale.x;
+        float scale = oldScale * Mathf.Pow(1.0f + this.WheelZoomStep, wheel);
+        if (scale > MaxScale)
+        {
+            scale = MaxScale;
+        }
+
+        if (scale < MinScale)
+        {
+            scale = MinScale;
+        }
+
+        if (Mathf.Approximately(scale, oldScale))
+        {
+            return;
+        }
+
+        Vector2 targetPos;
+        targetPos.x = this.Target.transform.localPosition.x;
+        targetPos.y = this.Target.transform.localPosition.y;
+        Vector2 centerPos = Util.ScreenToWorldForPos(new Vector2(Input.mousePosition.x, Input.mousePosition.y), this.SceneCamera);
+        // Unlike the pinch, a step that would cross a bound is kept and the position clamped,
+        // so the wheel still zooms when the map rests against an edge.
+        Vector2 anchorPos = (centerPos - targetPos) / oldScale;
+        Vector2 newTargetPos = this.ClampToBounds(centerPos - anchorPos * scale, scale, scale);
+
+        this.Target.transform.localScale = new Vector3(scale, scale, this.Target.transform.localScale.z);
+        this.Target.transform.localPosition = new Vector3(newTargetPos.x, newTargetPos.y, this.Target.transform.localPosition.z);
+    }
 }
